The UDP sniffer filter hands on exactly one frame per direction, and whoever creates it has no say in that. Anyone who needs the first few datagrams of an exchange, or only one side of it, cannot use it. Let the creator of the filter choose how many frames are let through, separately for downlink and uplink, with zero meaning none at all for that direction. A negative number should be refused with an out-of-range argument error. Filters created without stating anything must keep passing one frame each way, as today.

The filter keeps two booleans, blockDownlink and blockUplink, and every InnerFilter overload follows the same pattern: if the flag for the direction is still false, build the frame with Helper.CreateFrame, set the flag, and return the frame; otherwise return null. The flags start false in the only constructor, which takes no arguments, and the field comment says nothing in the class resets them. So one frame per direction is not a default that can be adjusted; it is wired into the type of the fields.

That is a narrow rule for UDP. There is no connection setup in the protocol, so the first datagram in a direction is simply the first one that happened to be sent, and a user of the filter may reasonably want the second or third as well. The opposite wish is just as plausible: to see the uplink request and ignore downlink altogether. Neither can be expressed now, because a boolean can only tell "nothing yet" from "done".

The natural step is to turn each flag into a number. I replace the two booleans with remainingDownlink and remainingUplink, which hold how many frames may still be built in that direction. An overload builds a frame while the number is above zero and takes one off afterwards. The old behaviour is then the case where both numbers start at one, and the structure of the overloads stays as it is.

I considered counting up against a stored limit instead. That needs four fields rather than two, and every check would have to pair the right counter with the right limit, which is an easy thing to get crossed in six near-identical branches. Counting down keeps one field per direction and a comparison with zero. It also behaves sensibly at the top end: a caller passing int.MaxValue gets a filter that is open for practical purposes, and the number only ever moves away from the upper bound.

Another option is a single count shared by both directions. The present code already treats downlink and uplink as independent, each with its own flag, and one shared number would not allow the one-sided case. Two separate arguments follow the existing shape, so the new constructor takes the downlink count first and the uplink count second, in the same order as the fields.

Compatibility matters more than anything else here. IpSniffer and MicroOlapIPSniffer both create the filter with no arguments, so that constructor has to stay and has to mean what it means today. I let it delegate to the new one with one frame each way. The base class still receives LastPacketType.None in both cases, because the new constructor passes the same value and the parameterless one reaches the base only through it.

Take a filter created without arguments that is given two downlink frames and then an uplink frame. Under the present code the first downlink frame is built and blockDownlink becomes true, the second returns null, and the uplink frame is built because blockUplink is still false. Under the new code remainingDownlink goes from 1 to 0 on the first frame, the second finds 0 and returns null, and the uplink frame is built as remainingUplink goes from 1 to 0. The results are identical.

Now take a filter created with 3 for downlink and 0 for uplink, given five downlink frames and one uplink frame. The first three downlink frames are built as the counter passes through 2 and 1 to 0, the fourth and fifth return null, and the uplink frame returns null straight away without Helper.CreateFrame being called for it. There is no way to ask the present class for this; the closest it comes is one frame on each side.

The order inside each branch must not change. Today the flag is set only after the frame is built, and the comment in the first overload points out that an exception from CreateFrame therefore leaves the direction open. The decrement goes in exactly the same position, so a failed build does not use up any of the allowance. For the same reason I do not look at what CreateFrame returns: the flag is set now whether or not the result is null, and the counter likewise drops regardless. Making that smarter would alter results for existing users and is a separate question.

Zero and negative values need a decision. Zero has a clear meaning and falls out of the comparison without special handling, so I allow it, even for both directions at once. A negative count would act like zero by accident and most likely hides a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException with the name and value of the offending argument. I write the type with its System prefix, since the file already spells out System.IntPtr that way, and no new using directive is needed.

Several comments stop being true and have to follow the code. The file header speaks of only the first frame and of two shared flags, the field summary describes something that is set once, the remark about a throwing CreateFrame mentions the flag, and the summary on the overload that takes the direction as a parameter names a first-frame rule. One fact in the header deserves keeping in new words: the counters are shared by all three overloads, so a frame taken through one of them reduces what the others will pass. The comment that any direction other than Downlink counts as uplink remains correct and stays.

A test should pin the default first: one frame each way, then null, whichever overload is used. Next come unequal counts such as 3 and 1, to catch swapped arguments, and zero on one side with the other still open. It is also worth spending an allowance of two through two different overloads and checking that a third frame returns null, and checking that minus one is rejected for either argument. The overloads are protected, so such a test probably has to go through whatever entry point the base class offers.

@@ -1,8 +1,9 @@
 /*
- * Filters UDP sniffer traffic so that only the first frame seen in each direction becomes a
- * DataFrame; later frames return null. The three InnerFilter overloads, one per input form, share
- * the same two flags, so a downlink frame taken through any overload blocks downlink in all of
- * them for the life of this instance.
+ * Filters UDP sniffer traffic so that only the first frames seen in each direction become
+ * DataFrames; later frames return null. How many are let through is set per direction when the
+ * filter is created, and is one each way by default. The three InnerFilter overloads, one per
+ * input form, share the same two counters, so a downlink frame taken through any overload uses up
+ * downlink allowance in all of them for the life of this instance.
  */
 using microOLAP.PSSDK;
 using NORRIRA.DataModel;
@@ -14,19 +15,42 @@
     internal class UdpIPSnifferFilter : IpSnifferFilter
     {
         /// <summary>
-        /// Set once the first frame in that direction has been built; nothing here resets them.
+        /// Frames that may still be built in that direction. Each frame built takes one off, and at
+        /// zero the direction is blocked; nothing here refills them.
         /// </summary>
-        private bool blockDownlink;
-        private bool blockUplink;
+        private int remainingDownlink;
+        private int remainingUplink;
 
         /// <summary>
-        /// Both directions start open, and the base is given LastPacketType.None.
+        /// Lets one frame through in each direction.
         /// </summary>
         public UdpIPSnifferFilter()
+            : this(1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Lets the given number of frames through in each direction. Zero blocks that direction
+        /// from the start. The base is given LastPacketType.None.
+        /// </summary>
+        /// <param name="downlinkFrameCount">Downlink frames to let through, zero or more.</param>
+        /// <param name="uplinkFrameCount">Uplink frames to let through, zero or more.</param>
+        public UdpIPSnifferFilter(int downlinkFrameCount, int uplinkFrameCount)
             : base(LastPacketType.None)
         {
-            blockUplink = false;
-            blockDownlink = false;
+            if (downlinkFrameCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("downlinkFrameCount", downlinkFrameCount,
+                  "The frame count must not be negative.");
+            }
+            if (uplinkFrameCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("uplinkFrameCount", uplinkFrameCount,
+                  "The frame count must not be negative.");
+            }
+
+            remainingDownlink = downlinkFrameCount;
+            remainingUplink = uplinkFrameCount;
         }
 
         protected override DataFrame InnerFilter(IPSnifferFrameHeader frameHeader, byte[] buffer, int offset, int bufferSize)
@@ -35,20 +59,20 @@
             // Any direction other than Downlink is handled as uplink.
             if (frameHeader.Direction == SnifferDirection.Downlink)
             {
-                if (blockDownlink == false)
+                if (remainingDownlink > 0)
                 {
-                    // The flag is set only after the frame is built, so if CreateFrame throws the
-                    // direction stays open for the next packet.
+                    // The counter drops only after the frame is built, so if CreateFrame throws the
+                    // allowance is kept for the next packet.
                     dataFrame = Helper.CreateFrame(frameHeader, buffer, offset, bufferSize);
-                    blockDownlink = true;
+                    remainingDownlink--;
                 }
             }
             else
             {
-                if (blockUplink == false)
+                if (remainingUplink > 0)
                 {
                     dataFrame = Helper.CreateFrame(frameHeader, buffer, offset, bufferSize);
-                    blockUplink = true;
+                    remainingUplink--;
                 }
             }
 
@@ -60,25 +84,25 @@
             DataFrame dataFrame = null;
             if (packetFrame.FrameHeader.Direction == SnifferDirection.Downlink)
             {
-                if (blockDownlink == false)
+                if (remainingDownlink > 0)
                 {
                     dataFrame = Helper.CreateFrame(packetFrame);
-                    blockDownlink = true;
+                    remainingDownlink--;
                 }
             }
             else
             {
-                if (blockUplink == false)
+                if (remainingUplink > 0)
                 {
                     dataFrame = Helper.CreateFrame(packetFrame);
-                    blockUplink = true;
+                    remainingUplink--;
                 }
             }
             return dataFrame;
         }
 
         /// <summary>
-        /// Same first-frame-per-direction rule as the other overloads, but the direction comes from
+        /// Same allowance per direction as the other overloads, but the direction comes from
         /// the parameter rather than a frame header.
         /// </summary>
         protected override DataFrame InnerFilter(HNPacket packet, System.IntPtr packetData, uint packetSize,
@@ -88,20 +112,20 @@
             DataFrame dataFrame = null;
             if (direction == SnifferDirection.Downlink)
             {
-                if (blockDownlink == false)
+                if (remainingDownlink > 0)
                 {
                     dataFrame = Helper.CreateFrame(packet, packetData, serviceType, direction,
                       serviceSessionIdentity, packetSize, filterMode);
-                    blockDownlink = true;
+                    remainingDownlink--;
                 }
             }
             else
             {
-                if (blockUplink == false)
+                if (remainingUplink > 0)
                 {
                     dataFrame = Helper.CreateFrame(packet, packetData, serviceType, direction,
                       serviceSessionIdentity, packetSize, filterMode);
-                    blockUplink = true;
+                    remainingUplink--;
                 }
             }
             return dataFrame;
